The firmware upload routine is hard to follow. Each bootloader step repeats the same "send a command, then wait for its confirmation" pair. The command and reply texts are scattered as bare literals through `Update`. The byte-streaming loop sits inline with the handshakes. Progress is held as a decimal and converted back to an integer on every report. `waitFor` returns a value nobody reads.

The upload sequence should read as a short list of protocol steps. The bytes sent, the texts waited for, the progress values, the messages and the timeout behaviour must all stay exactly as they are.

Today `Update` does everything inline. It opens the port, writes "boot get\r" and waits for the erase text. It then loops over the image, writing one byte, reporting progress whenever `i % 1024 == 0` and sleeping 1 ms. After the loop it waits for "Done programming!", writes "boot sig\r" and waits for "Sign Ok!". Last, it writes "boot fls\r", sleeps, closes the port and sleeps again. Two of these steps have the same shape: a `com.Write` of a command string followed immediately by `waitFor` on a reply string. The protocol texts appear only as literals inside that body, so the sequence of the exchange is buried under streaming details.

I want the body of `Update` to read as the protocol. I will name the three commands and three replies as private constants next to the timing constants. The character content stays identical, including the trailing carriage returns, so the device sees exactly the same bytes. A small `sendAndWait(command, reply)` helper captures the write-then-wait pair. The byte loop moves into a `writeImage` method. `Update` then becomes: open, erase handshake, stream the image, wait for the programming confirmation, signature handshake, send the flash command, sleep, close, sleep.

I keep "Done programming!" as a plain `waitFor`, because nothing is sent just before it; the device says it unprompted once the last byte arrives. Forcing it through `sendAndWait` with an empty command would change what goes on the wire. I also keep "boot fls\r" as a bare write, because the code never waited for a reply to it.

The progress value is the second awkward spot. `percent` is a `decimal` field. It is computed with `Math.Truncate(((decimal)i / (decimal)firmware.Length) * 100)` and turned back into an int by `Convert.ToInt32` inside `updateStatus`. Since `i` and `Length` are non-negative integers, truncating `i * 100 / Length` is plain integer division. I will make the field an `int` and compute `(int)((long)i * 100 / firmware.Length)`. `updateStatus` then passes the field straight through.

The `long` cast matters. Without it, `i * 100` would overflow an int for images larger than about 21 million bytes, where the decimal version had no such limit.

I checked that the integer form gives the same numbers. For byte 1024 of a 4096-byte image, the decimal path gives 0.25 × 100 = 25 and truncates to 25. The integer path gives 102400 / 4096 = 25. For byte 1024 of a 3000-byte image, the decimal path yields 34.1333… and truncates to 34, while 102400 / 3000 also gives 34. At `i = 0` both give 0. When the result should be a whole number, the exact quotient is a terminating decimal, so decimal rounding cannot push it below the integer. When it is not whole, it sits at least 1/Length away from the next integer, far beyond decimal precision. `Convert.ToInt32` on an already truncated value never rounded anything, so removing it changes nothing. The comment about the value staying under 100 is still true and moves with the loop.

In `waitFor`, the `bool` return is always `true` and every call site discards it, so the method becomes `void`. The loop keeps its exact counting. The old code reads a character, appends, sleeps 1 ms, breaks on a match, throws if `wait < 0`, and only then decrements.

I express this as a `for` loop that starts `wait` at `WAIT_TIMEOUT` and decrements in the iterator. The match check and the `wait < 0` test sit in the body in the same order. The throw therefore still happens on the same character as before: the read made when `wait` has already reached -1. The exception type and the "TIMEOUT WAITING RESPONSE" text are unchanged. A `TimeoutException` from `ReadChar` on a silent port still propagates untouched, and the doc comment above `waitFor` stays accurate. After the match, the 500 ms pause and the `updateStatus(rs)` call with the whole accumulated reply remain as they are.

Caller-visible behaviour must not move. A subscriber that attaches to `OnProgress` and calls `Update(image)` must still receive the same event sequence:
- the erase reply text with percent 0;
- one "Updating..." event per 1024-byte boundary, each with the same percent as before;
- the programming reply carrying the last reported percent;
- the signature reply.

Because `percent` is still a field, the reply events after streaming still carry the last progress value, as they do today. `Percent` on the event args was already an int, so the public shape of `OnProgressEventArgs` is untouched.

A regression test against a fake or looped-back bootloader should pin down several things. First, the bytes written are exactly "boot get\r", the image, "boot sig\r" and "boot fls\r", in that order. Second, for a 4096-byte image the percents are 0, 25, 50 and 75 on the "Updating..." events. Third, the reply events carry the full accumulated text. Finally, a reply stream of more than `WAIT_TIMEOUT + 1` characters without the expected text still ends in the same exception message.

@@ -25,13 +25,21 @@
         private const int WAIT_CONTINUE = 500;
         private const int WAIT_ON_REBOOT = 10000;
 
+        private const string CMD_ERASE = "boot get\r";
+        private const string CMD_SIGN = "boot sig\r";
+        private const string CMD_FLASH = "boot fls\r";
+
+        private const string REPLY_ERASED = "Done erasing, waiting file...";
+        private const string REPLY_PROGRAMMED = "Done programming!";
+        private const string REPLY_SIGNED = "Sign Ok!";
+
         public class OnProgressEventArgs : EventArgs
         {
             public int Percent { get; set; }
             public string Message { get; set; }
         }
 
-        private decimal percent = 0;
+        private int percent = 0;
         private SerialPort com;
 
         public MSCFirmware(string port) 
@@ -54,8 +62,22 @@
         public void Update(byte[] firmware)
         {
             com.Open();
-            com.Write("boot get\r");
-            waitFor("Done erasing, waiting file...");
+            sendAndWait(CMD_ERASE, REPLY_ERASED);
+            writeImage(firmware);
+            waitFor(REPLY_PROGRAMMED);
+            sendAndWait(CMD_SIGN, REPLY_SIGNED);
+            com.Write(CMD_FLASH);
+            Thread.Sleep(WAIT_ON_EXIT);
+            com.Close();
+            Thread.Sleep(WAIT_ON_REBOOT);
+        }
+        private void sendAndWait(string command, string reply)
+        {
+            com.Write(command);
+            waitFor(reply);
+        }
+        private void writeImage(byte[] firmware)
+        {
             for (int i = 0; i < firmware.Length; i++)
             {
                 com.Write(new byte[] { firmware[i] }, 0, 1);
@@ -63,50 +85,36 @@
                 {
                     // Reported every 1024 bytes, for example byte 1024 of 4096 gives 25. Since i
                     // is always below Length, the value stays under 100.
-                    percent = Math.Truncate(((decimal)i / (decimal)firmware.Length) * 100);
+                    percent = (int)((long)i * 100 / firmware.Length);
                     updateStatus("Updating...");
                 }
                 Thread.Sleep(1);
             }
-            waitFor("Done programming!");
-            com.Write("boot sig\r");
-            waitFor("Sign Ok!");
-            com.Write("boot fls\r");
-            Thread.Sleep(WAIT_ON_EXIT);
-            com.Close();
-            Thread.Sleep(WAIT_ON_REBOOT);
         }
         /// <summary>
         /// Reads one character at a time until the reply contains the text. WAIT_TIMEOUT limits the
         /// number of characters read, not the elapsed time. A silent port instead throws
         /// TimeoutException from ReadChar after ReadTimeout.
         /// </summary>
-        private bool waitFor(string data) 
+        private void waitFor(string data) 
         {
             string rs = "";
-            int wait = WAIT_TIMEOUT;
-            while (true) 
+            for (int wait = WAIT_TIMEOUT; ; wait--)
             {
-                char c = (char)com.ReadChar();
-                rs += c;
+                rs += (char)com.ReadChar();
                 Thread.Sleep(1);
-                if (rs.Contains(data)) 
-                {
-                    break;
-                }
+                if (rs.Contains(data)) break;
                 if (wait < 0) throw new Exception("TIMEOUT WAITING RESPONSE");
-                wait--;
             }
             Thread.Sleep(WAIT_CONTINUE);
             // Passes the whole accumulated reply together with the last percent.
             updateStatus(rs);
-            return true;
         }
         private void updateStatus(string message)
         {
             OnProgress?.Invoke(this, new OnProgressEventArgs()
             {
-                Percent = Convert.ToInt32(this.percent),
+                Percent = this.percent,
                 Message = message
             });
         }
